Working out the drawn size when the ratio is kept takes two aspect ratios, a comparison and two branches, although all it needs is the scale that fits both sides. Make this calculation easier to follow, with every resulting image size unchanged.

The scaling code first computes ratio for the source and callRatio for the canvas, and does so even when _keepRatio is false and neither value is used. Inside the _keepRatio branch it compares them to decide whether ratioScale comes from the height or from the width. A reader has to work out why a smaller source ratio means that the height is the limiting side, and the worked example in the comment sits above the ratios, away from the scale it explains.

The comparison is only an indirect way of picking the smaller scale. For positive sizes, imageWidth / imageHeight < Width / Height says the same as Height / imageHeight < Width / imageWidth. So I take Math.Min of the two scales directly, inside the branch that needs it. Keeping the if/else and only renaming callRatio would leave the indirection in place, and a separate helper seems too much for one expression. The float casts stay, so no integer division creeps in, and the comment moves next to the scale with its example restated in terms of the two candidates.

A 200x100 image into 100x100 gives ratio 2 and callRatio 1 today, so the else branch sets ratioScale to 100/200 = 0.5 and the drawn size is 100x50. The new expression takes the smaller of 0.5 and 1, again 0.5. A 50x50 image into 100x200 gives ratio 1 against 0.5, hence a scale of 2 and a size of 100x100; the smaller of 2 and 4 is also 2.

The delicate case is a source whose shape matches the canvas, or nearly so, because float rounding could make the two forms pick different sides. There the two scales are almost equal, and Convert.ToInt32 rounds both products to the canvas size either way, so the result holds. ImageHelper passes its keepRatio argument straight to the constructor, and that call is unaffected. A test should pin down the drawn size for a wide source, a tall source, a matching shape and an enlargement.

@@ -105,25 +105,15 @@
                             //calculate X, Y, Width, Height for drawing rect.
                             float imageWidth = (float)image.Width;
                             float imageHeight = (float)image.Height;
-                            // For example, a 200x100 image into 100x100 gives ratio 2 and
-                            // callRatio 1. The scale is 100/200 = 0.5, so the drawn area is 100x50
-                            // at X=0, Y=25.
-                            float ratio = imageWidth / imageHeight;
-                            float callRatio = (float)Width / (float)Height;
 
                             //if need to keep ratio
                             if (_keepRatio)
                             {
-                                float ratioScale;
-
-                                if (ratio < callRatio)
-                                {
-                                    ratioScale = ((float)Height) / imageHeight;
-                                }
-                                else
-                                {
-                                    ratioScale = ((float)Width) / imageWidth;
-                                }
+                                // The smaller of the two scales fits both sides. For example, a
+                                // 200x100 image into 100x100 gives 0.5 and 1, so the drawn area is
+                                // 100x50 at X=0, Y=25.
+                                float ratioScale = Math.Min((float)Width / imageWidth,
+                                    (float)Height / imageHeight);
 
                                 destHeight = Convert.ToInt32(imageHeight * ratioScale);
                                 destWidth = Convert.ToInt32(imageWidth * ratioScale);
